The Photo01 tests check that the arrow buttons never wrap past the first or last picture, but the other ways of moving are barely checked at their ends. Only half of the number keys are pressed, even though digits and NumPad keys are said to act alike. No key is pressed at the first or last picture. The jump box is only clamped at the top. The zoom's lowest step is never pressed again, and a folder with a single picture is not covered. The wanted cases pin down that each way of moving is held at both ends.

The navigation test presses the right and left buttons with all three mouse buttons. It walks into both ends, so "7 pressed back with Right gives 2" and "2 pressed back with Right is held at 1" are pinned. The key part of the same test is weaker. Its table mixes families: D3, NumPad6, D1, D4, D9, NumPad7. So only six of the twelve keys it describes are ever sent to buttonRight_KeyDown. The comment states as fact that digits and NumPad keys act alike, but no assertion checks NumPad1, NumPad3, NumPad4, NumPad9, D6 or D7.

The trace also never clamps. From 1 it goes 3→2, 6→7, 1→6, 4→1, 9→7, 7→1. The step 4→1 starts at 6 and lands exactly on 1, and 1→6 starts at 7. No key is pressed where its move would run past the list. If a key handler wrapped, say 1 at picture 1 giving 7/7, the suite would stay green, while the buttons beside it are checked not to wrap.

I want every key pressed in both families, and the ends checked for keys as well. Rather than writing twelve more inline table rows, I run the existing trace twice, once with the prefix "D" and once with "NumPad". The trace returns to 1/7, so the second run starts where the first one began. After the traces I press, from 1/7, the keys 1 and 4, which must stay at 1/7, and then 9 to reach 7/7. At 7/7 I press 3 and 6, which must stay at 7/7, and finally 7 to return to 1/7. I do this in both families. For example, NumPad4 at picture 1 today is never sent at all. Under the new case it must leave the label at "1/7", just as the Right mouse button on the left arrow is already required to do.

The key press and label check will repeat many times, so I pull them into a small private static helper in the test class. It parses the key name with Enum.Parse, calls buttonRight_KeyDown through Call, and asserts No(f). This is the same sequence the loop performs today, so it adds nothing new to how the form is driven. The helper lives next to the tests and uses only Call, No and the standard Keys enum.

The jump test is named for clamping, but it clamps only at the top: 99 becomes 3 and "3" is written back. Text that is not a number goes to 1. Zero and negative numbers are numbers, and nothing says they are held at 1. I add "0" pressed with Enter and "-2" pressed with the button. Both should give "1/3" and write "1" back to the box. Before each one I jump to the last picture with a middle press on the right arrow, which the navigation test shows goes to the end. That way a jump that did nothing could not pass by accident while the label already reads 1/3. With "0" today the form may show "1/3" or something else entirely, and nothing checks which. With the new lines it must be "1/3" with "1" in the box.

A single-picture folder is the degenerate case for all of these at once. Every "held at the last number" rule becomes "held at 1", and an off-by-one in any of them would show as "2/1" or "0/1". I add a fact on a folder with one picture. It presses both arrows with each mouse button and all twelve keys, then jumps to 5. It checks that the label stays "1/1" throughout and that the jump box is written back to "1". It calls the arrow and key handlers directly, as the other tests do, and presses the jump button with PerformClick. So even if the real form disables its arrow buttons for one picture, the arrow and key handlers themselves are what get checked.

The zoom test has the same gap. It presses left until the 200% cap and once more to show the cap holds. It then presses right exactly three times to return to the fitted bounds, but never a fourth time. A fourth right click at the fitted size could shrink the picture below the frame, or show the zoom label again with some step below 100. I add that click and assert that p.Bounds still equals the bounds recorded at the start and that labelBairitu stays hidden. The folder holds one picture. So even if a right click at the fitted size moved to the previous picture, the position could not change, and the bounds comparison alone decides the case.

I considered checking the timer's ends too. The slideshow test already covers stopping at the last picture and wrapping with Endless, so it needs nothing. The bookmark mode's Left on the first mark is not documented anywhere in these tests. It might wrap on purpose, so I leave it alone rather than guess.

The old comment above the key table has to change. It described one mixed trace, and now there are two family runs plus the end presses. I rewrite it to say the same trace runs in each family and that each of the twelve keys is pressed. A second short comment says the keys, like the buttons, do not wrap. The zoom comment about three right clicks stays true, and the new lines get their own comment.

No existing assertion is dropped or loosened. The six keys pressed today are still pressed with the same expected labels, inside the two family runs. Every helper used comes from the static Ui import or already appears in this class: Listed, Pics, Get, Call, No and Mouse. The enum values parsed are all real Keys members: D1, D3, D4, D6, D7 and D9, and NumPad1, NumPad3, NumPad4, NumPad6, NumPad7 and NumPad9.

One risk is that the key handler might react to a key when it is already at the end in some way other than staying put. The buttons are checked not to wrap, and the keys are described as the same moves on a keypad. The handler probably routes to the same stepping code, so "held" is the right expectation. If that turns out false, the new case points exactly at which key and which end differ.

What the new cases pin down is that every way of moving is held at both ends: the arrows, all twelve keys, the jump box at zero or below, and the zoom at its lowest step. They also pin this with a single picture, where first and last coincide.

@@ -15,6 +15,13 @@
 {
     public class Photo01Tests
     {
+        // Presses a key on the right button, then checks the "n/m" label.
+        private static void PressKey(Photo01 f, string key, string want)
+        {
+            Call(f, "buttonRight_KeyDown", null, new KeyEventArgs((Keys)Enum.Parse(typeof(Keys), key)));
+            Assert.Equal(want, No(f));
+        }
+
         [Fact]
         public void Start_ShowsFirstPictureOfTheFolder()
         {
@@ -87,15 +94,52 @@
                 left("Right", "1/7");
                 right("Middle", "7/7");
                 left("Middle", "1/7");
-                // The keys follow a numeric keypad, and digits and NumPad keys act alike: 1/3 step
-                // back or forward one, 4/6 step five, 7/9 go to the first or last. Traced from 1:
+                // The keys follow a numeric keypad: 1/3 step back or forward one, 4/6 step five,
+                // 7/9 go to the first or last. The same trace from 1 is run once with the digit
+                // keys and once with the NumPad keys, so each of the twelve keys is pressed:
                 // 3→2, 6→7, 1→6, 4→1, 9→7, 7→1.
-                string[][] keys = { new[] { "D3", "2/7" }, new[] { "NumPad6", "7/7" }, new[] { "D1", "6/7" }, new[] { "D4", "1/7" }, new[] { "D9", "7/7" }, new[] { "NumPad7", "1/7" } };
-                foreach (string[] k in keys)
+                string[][] trace = { new[] { "3", "2/7" }, new[] { "6", "7/7" }, new[] { "1", "6/7" }, new[] { "4", "1/7" }, new[] { "9", "7/7" }, new[] { "7", "1/7" } };
+                foreach (string family in new[] { "D", "NumPad" })
+                    foreach (string[] k in trace)
+                        PressKey(f, family + k[0], k[1]);
+                // Like the buttons, the keys do not wrap, in either family. At 1, the keys 1 and 4
+                // are held at 1. At 7, the keys 3 and 6 are held at 7.
+                foreach (string family in new[] { "D", "NumPad" })
                 {
-                    Call(f, "buttonRight_KeyDown", null, new KeyEventArgs((Keys)Enum.Parse(typeof(Keys), k[0])));
-                    Assert.Equal(k[1], No(f));
+                    PressKey(f, family + "1", "1/7");
+                    PressKey(f, family + "4", "1/7");
+                    PressKey(f, family + "9", "7/7");
+                    PressKey(f, family + "3", "7/7");
+                    PressKey(f, family + "6", "7/7");
+                    PressKey(f, family + "7", "1/7");
                 }
+            }
+        }
+
+        [Fact]
+        public void Navigate_OnePictureIsHeldEverywhere()
+        {
+            // With a single picture, every way of moving stays on 1/1: the three mouse buttons
+            // on both arrows, all twelve number keys, and a jump past the end, which writes "1"
+            // back to the box.
+            using (Photo01 f = Listed(Pics("a.jpg")))
+            {
+                Assert.Equal("1/1", No(f));
+                foreach (MouseButtons b in new[] { MouseButtons.Left, MouseButtons.Right, MouseButtons.Middle })
+                {
+                    Call(f, "buttonRight_MouseDown", null, Mouse(b));
+                    Assert.Equal("1/1", No(f));
+                    Call(f, "buttonLeft_MouseDown", null, Mouse(b));
+                    Assert.Equal("1/1", No(f));
+                }
+                foreach (string family in new[] { "D", "NumPad" })
+                    foreach (string k in new[] { "1", "3", "4", "6", "7", "9" })
+                        PressKey(f, family + k, "1/1");
+                TextBox box = Get<TextBox>(f, "textBoxJyanpu");
+                box.Text = "5";
+                Get<Button>(f, "buttonJyanpu").PerformClick();
+                Assert.Equal("1/1", No(f));
+                Assert.Equal("1", box.Text);
             }
         }
 
@@ -116,6 +160,19 @@
                 Assert.Equal("3", box.Text);
                 // Text that is not a number jumps to 1, and the box then shows "1".
                 box.Text = "x";
+                Get<Button>(f, "buttonJyanpu").PerformClick();
+                Assert.Equal("1/3", No(f));
+                Assert.Equal("1", box.Text);
+                // Zero and negative numbers are held at the first number, and "1" is written
+                // back. Each jump starts from the last picture, so that a jump that does nothing
+                // cannot pass.
+                Call(f, "buttonRight_MouseDown", null, Mouse(MouseButtons.Middle));
+                box.Text = "0";
+                Call(f, "textBoxJyanpu_KeyDown", box, new KeyEventArgs(Keys.Enter));
+                Assert.Equal("1/3", No(f));
+                Assert.Equal("1", box.Text);
+                Call(f, "buttonRight_MouseDown", null, Mouse(MouseButtons.Middle));
+                box.Text = "-2";
                 Get<Button>(f, "buttonJyanpu").PerformClick();
                 Assert.Equal("1/3", No(f));
                 Assert.Equal("1", box.Text);
@@ -191,6 +248,11 @@
                 // Three right clicks step back through 150 and 120 to the fitted bounds, and the
                 // zoom label is hidden again.
                 for (int i = 0; i < 3; i++) click(MouseButtons.Right);
+                Assert.Equal(fitted, p.Bounds);
+                Assert.False(Get<Label>(f, "labelBairitu").Visible);
+                // A fourth right click at the fitted size goes no further. The bounds stay fitted
+                // and the zoom label stays hidden.
+                click(MouseButtons.Right);
                 Assert.Equal(fitted, p.Bounds);
                 Assert.False(Get<Label>(f, "labelBairitu").Visible);
             }
